The planned inspection form matches its sub-category list to the current item only once, when it loads. If the form is given another view model after that, or its view model announces a new current item, the list keeps showing the previous item's sub-category, which is misleading on an inspection record. The list should always reflect the item being edited, and show no selection when there is no item or no matching entry. The public ViewModel property is also a trap: assigning it has no effect on the form. It should supply the form's data just as DataContext does.

The form has one moment at which the list box learns about the item: UserControl_Loaded. It casts DataContext to ItemDetailViewModel, walks lbSubCategory.Items, and selects the entry whose Tag equals vm.CurrentItem.SubCategoryId. Nothing in that handler arranges for a second look, so whatever happens to the item afterwards, the selection on screen stays where loading or the user left it.

Take a form loaded with an item whose SubCategoryId is 2. The entry with Tag 2 becomes selected. Now the view model replaces CurrentItem with an item whose id is 5. Under the present lines the list still shows 2. Worse, if the user really wants 2 for the new item, clicking the highlighted entry in an ordinary single-selection list changes no selection, so SelectionChanged does not fire and the new item keeps 5. After the change, the announcement of the new CurrentItem moves the selection to Tag 5, and choosing 2 is a real selection again.

The second example is an item whose id matches no Tag, say 0 in a list whose Tags start at 1. On a first load the loop finds nothing and the list stays as it was, which is normally empty. If the same code simply ran again after an item with id 2, it would leave 2 highlighted for an item that has no such sub-category. So repeating the loop is not enough; the absence of a match has to clear the selection.

That is why I collect the match in a local variable and assign lbSubCategory.SelectedItem once, after the loop. A null match clears the list and a found one selects it. The alternative of clearing first and then selecting is shorter, but it makes every sync pass through an empty state and raise selection changes even when the right entry is already selected. With a single assignment, syncing to an entry that is already selected does nothing.

This also matters for the write-back. Selections write the chosen Tag to the item, so a sync that moves the list from 2 to 5 writes 5 to an item that already holds 5. That is the same redundant write loading causes today. If a view model answers such a write by announcing CurrentItem again, the next sync finds the entry already selected and the chain ends. I therefore see no need for a flag that suppresses the handler during a sync.

There are two triggers to follow. One is a new DataContext, for which the control already has the DataContextChanged event. The other is a new CurrentItem on the same view model, for which I listen to PropertyChanged. I test DataContext for INotifyPropertyChanged at run time instead of assuming it. ItemDetailViewModel probably implements the interface, since the form binds to it, but that and whether it raises the event for CurrentItem still have to be checked. If it does not, replacing the view model still syncs the list and only the announced case has no source.

The listener accepts CurrentItem and also an empty or null property name, which by WPF convention means that everything may have changed. Other names are ignored, so typing into unrelated fields does not trigger a walk through the list. A change to SubCategoryId inside the same item, made by something other than this list, is outside what I follow; that would mean listening to the item as well, and the need described here is about items being replaced.

PropertyChanged may come from a worker thread if the view model loads an item in the background. Bindings cope with that on their own, but a hand-written handler touching a list box would throw. So the handler checks Dispatcher.CheckAccess and otherwise posts the sync through BeginInvoke. The posted call reads the view model when it runs, so two quick changes end on the latest item and not on a captured older one.

A subscription ties the control's lifetime to the view model. If the view model outlives the form, a handler that is never detached keeps the form alive and working on a list nobody sees. I subscribe only while the control is loaded: Loaded starts following, Unloaded stops. DataContextChanged acts only when IsLoaded is true, because before that Loaded will do the same work. WPF can raise Loaded more than once for one control, so the method that starts following always releases the previous source first. Anything missed while unloaded is caught up, because Loaded syncs again.

The ViewModel property belongs to the same problem. It is an auto-property whose own comment admits that the handlers read DataContext instead, so assigning it leaves the form without data. I make it a typed view of DataContext: reading it returns the DataContext if it is an ItemDetailViewModel, and assigning it assigns DataContext. The handlers that read DataContext directly then get the same object without having to be touched, and an assignment after loading runs through DataContextChanged like any other replacement.

Removing the property would be cleaner in one sense, but it is public and somebody may use it. MainWindow creates the control with the parameterless constructor, and that keeps working. A caller that assigns the same object to both the property and DataContext gets the same result as before. A caller that assigned two different objects would now have the later one win, and an assignment through the property also replaces a binding on DataContext. I consider both unlikely, yet they are worth a search through the callers.

Reading through the property changes two failure cases. A DataContext of another type makes UserControl_Loaded throw an InvalidCastException today; with the typed read it counts as no view model and the list is cleared. A control can briefly inherit its host's context before its own is set, so that tolerance is needed now that context changes are watched. Likewise a null CurrentItem makes loading fail today as soon as a Tag is compared, and afterwards means an empty list.

An empty list with no current item leaves a path open in lbSubCategory_SelectionChanged: the user can still click an entry. There is no item to receive the Tag, so the handler now also requires CurrentItem to be present before it goes into the loop. The click then has no effect on data, and the next announced item puts the list right.

Tests need an STA thread and a loaded control, for instance in a window. They should pin that going from id 2 to id 5 moves the selection, both through a new CurrentItem and through a new view model; that an unmatched id or a null CurrentItem clears it; that the new item's own id is unchanged by the sync; that assigning ViewModel sets DataContext; and that a view model no longer in use, or one belonging to an unloaded form, has no handler of the control left on its PropertyChanged.

@@ -1,6 +1,7 @@
 /*
- * Binds the planned inspection form to an ItemDetailViewModel taken from DataContext. On load the
- * sub-category list box is synced to the current item's SubCategoryId, and later selections write
+ * Binds the planned inspection form to an ItemDetailViewModel taken from DataContext. On load, and
+ * whenever the view model or its CurrentItem is replaced after that, the sub-category list box is
+ * synced to the current item's SubCategoryId, and later selections write
  * the chosen Tag back. Picture slots forward clicks and drops to the view model, and typed
  * validity values join its ItemValidity list when the combo box loses focus. Date pickers reject
  * keyboard input.
@@ -8,6 +9,7 @@
 using LiftingGear_Windows.ViewModels;
 using LiftingGear_Windows.ViewModels.ItemInspection;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,14 +23,23 @@
     public partial class ucAddEditInspectionPlanned : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Settable from outside, but the handlers here read the view model from DataContext rather
-        /// than from this property.
+        /// The DataContext under its own type: assigning this property assigns the DataContext.
+        /// Null while the DataContext is unset or is not an ItemDetailViewModel.
         /// </summary>
-        public ItemDetailViewModel ViewModel { get; set; }
+        public ItemDetailViewModel ViewModel
+        {
+            get { return this.DataContext as ItemDetailViewModel; }
+            set { this.DataContext = value; }
+        }
+
+        // Source of the CurrentItem notifications; only set while the control is loaded.
+        private INotifyPropertyChanged followedViewModel;
 
         public ucAddEditInspectionPlanned()
         {
             InitializeComponent();
+            this.DataContextChanged += UserControl_DataContextChanged;
+            this.Unloaded += UserControl_Unloaded;
         }
 
 
@@ -44,9 +55,64 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                var vm = (ItemDetailViewModel)this.DataContext;
+            FollowViewModel(this.DataContext as INotifyPropertyChanged);
+            SyncSubCategory();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A view model that outlives the form must not keep it alive.
+            FollowViewModel(null);
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do, UserControl_Loaded picks up the DataContext.
+            if (this.IsLoaded)
+            {
+                FollowViewModel(this.DataContext as INotifyPropertyChanged);
+                SyncSubCategory();
+            }
+        }
+
+        private void FollowViewModel(INotifyPropertyChanged source)
+        {
+            // Loaded can be raised repeatedly, so the previous source is always released first.
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            followedViewModel = source;
+
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ItemDetailViewModel.CurrentItem))
+            {
+                if (this.Dispatcher.CheckAccess())
+                {
+                    SyncSubCategory();
+                }
+                else
+                {
+                    this.Dispatcher.BeginInvoke(new Action(SyncSubCategory));
+                }
+            }
+        }
+
+        private void SyncSubCategory()
+        {
+            System.Windows.Controls.ListBoxItem match = null;
+            var vm = ViewModel;
+            if (vm != null && vm.CurrentItem != null)
+            {
 
                 foreach (System.Windows.Controls.ListBoxItem item in lbSubCategory.Items)
                 {
@@ -55,11 +121,14 @@
                     // matches nothing is selected.
                     if (Convert.ToInt32(item.Tag) == vm.CurrentItem.SubCategoryId)
                     {
-                        item.IsSelected = true;
+                        match = item;
                         break;
                     }
                 }
             }
+
+            // Without a match this clears what was selected for the previous item.
+            lbSubCategory.SelectedItem = match;
         }
 
         private void Image_Drop(object sender, DragEventArgs e)
@@ -77,9 +146,9 @@
         }
         private void lbSubCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                var vm = (ItemDetailViewModel)this.DataContext;
+            var vm = ViewModel;
+            if (vm != null && vm.CurrentItem != null)
+            {
 
                 foreach (System.Windows.Controls.ListBoxItem item in lbSubCategory.Items)
                 {
